The ZigBee module page misbehaves when its message registration runs again or runs late. If Register is called twice on one view model, every data-point list sent to the page is handled twice, so the MCU can get the same data points two times. If the language is switched while the page is not subscribed, the selection lists keep the old language after the page registers. Registering any number of times should leave each message handled once, and the lists should match the current language once registration finishes. Other subscriptions must stay untouched.

Register does two things today: it subscribes to LanguageType under GlobalMessageCmd.LanguageChangeCmd, and to lists of DPCmdInfo under DataPointName followed by DpMsgEndPart. It only ever adds. The MVVM Light messenger does not check whether a recipient already has a handler for a type and token; it keeps each registration and calls each of them on a send. The method is public and the views pass it to JoinView, so this class does not control how often it runs.

The second call is where it hurts. Take one view model on which Register has run twice, and one list holding a single data point. Under the present lines there are two live registrations, so SendDpInfo is called twice with that list, and with an open port the MCU probably receives the data point twice. For someone debugging an MCU that is a bad failure, because the duplicate looks like something the device or the protocol did. With the new lines the second Register takes the first handler off before putting it on again, and the list reaches SendDpInfo once.

The language side has the opposite fault, a message that is never received. The lists are filled in the constructor and afterwards only when a language message arrives. Say the view model is built in Chinese, the user switches to another language before Register runs, and then the page opens. Nothing is subscribed at the moment of the switch, so FuncErrorList stays Chinese and remains so until the next switch. The same holds if a subscription is dropped when a page is left, which JoinView probably arranges, though that still has to be checked.

The obvious guard would be a flag that makes Register return early on a second call. I reject it because of that same possibility: if something else unregisters the instance when the page is left, the flag would still say registered and the page would come back deaf. Taking the handler off and putting it on again is right whether or not the old registration is still there, since unregistering something absent does nothing.

How much to unregister matters too. The overload that takes only a recipient and a token removes every handler this instance has for that type and token, and a base class may have its own. So I use the overload that also takes the action. It matches by method name, which is why I pass ChangeLanguage and SendDpInfo themselves and not lambdas wrapped around them. The types, the tokens and the final false argument stay as they are.

For the missed switch I remember which language the lists were last built for, in listLanguage, and compare it with GlobalParas.CurrentConf.Language at the end of Register. With lists in Chinese and another language current, ChangeLanguage runs and they catch up. When the two agree, nothing is rebuilt, so an ordinary registration does not disturb the bound lists. ChangeLanguage stores the value as its last step, so a rebuild that throws halfway is not recorded as finished and the next Register tries again. The comparison comes after subscribing, so the page is already listening when it looks at the setting.

This relies on CurrentConf.Language being updated when the language is switched, not only when settings are saved at exit. That is probably so, but it is worth confirming: if the setting lagged behind the message, a repeated Register would put the lists back to the older language. The data-point token is also assumed to be the same on each call, which holds as long as DataPointName does not change. The locator property ZigBeeModule builds a new view model on every read, so each instance has its own registrations and its own listLanguage, and nothing here is shared between them.

A test should call Register twice, send one language message and one data-point list, and check that each is handled once. Another should build the view model, change the configured language without sending a message, call Register, and expect the lists in the new language with the chosen keys kept. A third should register with an unchanged language and check that FuncErrorList is still the same instance.

@@ -2,8 +2,9 @@
  * Runs the page on which the PC acts as a ZigBee module for an MCU. One ZigBeeModuleModel instance
  * is shared by the page bindings, the base view model and ZigBeeModuleBLL. The constructor wires
  * that sharing and fills the selection lists. Register, which the views pass to JoinView,
- * subscribes to language changes and to data-point lists for this page. Most commands forward to
- * BLL methods, and the OTA import stores a file's bytes in the BLL's OTAFileBytes.
+ * subscribes to language changes and to data-point lists for this page. It can run repeatedly on
+ * one instance and catches up on a language change missed while not subscribed. Most commands
+ * forward to BLL methods, and the OTA import stores a file's bytes in the BLL's OTAFileBytes.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -27,6 +28,11 @@
     {
         private ZigBeeModuleBLL dataBLL = new ZigBeeModuleBLL();
         private ZigBeeModuleModel dataModel = new ZigBeeModuleModel();
+        /// <summary>
+        /// 当前下拉列表所使用的语言
+        /// </summary>
+        private LanguageType listLanguage;
+
         public ZigBeeModuleModel DataModel
         {
             get { return dataModel; }
@@ -76,14 +82,28 @@
         }
 
         /// <summary>
-        /// 注册消息
+        /// 注册消息（可重复调用）
         /// </summary>
         public void Register()
         {
+            // The messenger keeps every registration it is given, so each handler is taken off
+            // before it is put on and one message is handled once. The handlers are passed as
+            // method groups because the messenger matches them by method name; other subscriptions
+            // of this instance stay in place.
+            Messenger.Default.Unregister<LanguageType>(this, GlobalMessageCmd.LanguageChangeCmd, ChangeLanguage);
+            Messenger.Default.Register<LanguageType>(this, GlobalMessageCmd.LanguageChangeCmd, ChangeLanguage, false);
+
             // The data-point token is DataPointName followed by DpMsgEndPart, so only lists sent
             // under this page's name reach SendDpInfo.
-            Messenger.Default.Register<LanguageType>(this, GlobalMessageCmd.LanguageChangeCmd, msg => ChangeLanguage(msg), false);
-            Messenger.Default.Register<ObservableCollection<DPCmdInfo>>(this, DataPointName + GlobalMessageCmd.DpMsgEndPart, msg => SendDpInfo(msg), false);
+            string dpToken = DataPointName + GlobalMessageCmd.DpMsgEndPart;
+            Messenger.Default.Unregister<ObservableCollection<DPCmdInfo>>(this, dpToken, SendDpInfo);
+            Messenger.Default.Register<ObservableCollection<DPCmdInfo>>(this, dpToken, SendDpInfo, false);
+
+            // A language change sent while this page was not subscribed never arrived, so the lists
+            // are brought up to date here. They are left alone when the language already matches.
+            LanguageType currentLanguage = GlobalParas.CurrentConf.Language;
+            if (currentLanguage != listLanguage)
+                ChangeLanguage(currentLanguage);
         }
 
         /// <summary>
@@ -108,6 +128,9 @@
             FuncTestErrType errKey = DataModel.FuncError?.Key ?? default(FuncTestErrType);
             DataModel.FuncErrorList = GetEnumShowList<FuncTestErrType>();
             DataModel.FuncError = DataModel.FuncErrorList.FirstOrDefault(p => p.Key == errKey) ?? DataModel.FuncErrorList[0];
+
+            // Stored last, so that a rebuild that fails midway is tried again by Register.
+            listLanguage = type;
         }
 
         /// <summary>
